The level selection screen loads its frame, logo, background and button textures by name. If one is missing from the Resources folders, or is imported as something other than a texture, the screen quietly ends up with a null texture. Nothing says which asset is wrong. Each failed load should report the exact resource name and the reason.

In `Start`, every texture is fetched with `Resources.Load(name) as Texture2D`. That single expression hides two different failures. If no asset called, say, "level-bg" exists in a Resources folder, `Resources.Load` returns null. If the asset exists but is not a `Texture2D`, for example a sprite atlas or a material with the same name, the `as` cast turns it into null. Either way `backgroundScreen` or a style background is silently null. Any trouble only shows up later when `OnGUI` draws, far from the cause. The message, if one appears at all, does not name the resource. With six names to check, a single misnamed or wrongly imported file is tedious to find.

I want one small loader that keeps the current result. It returns the `Texture2D` when the cast works and null otherwise. It also logs an error with the resource name, split into "not found" and "is a X, not a Texture2D". I could instead guard each draw call in `OnGUI`. That would run every frame and still would not know the name that failed. `Start` is where the name is known, so that is where to report. I keep returning null rather than throwing. This way a missing decoration does not stop the rest of the menu, and the level buttons stay usable.

The loader has to name `UnityEngine.Object` explicitly, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. The null check on the loaded asset relies on Unity's overloaded equality, which is what we want for destroyed or missing objects. All seven `Resources.Load` calls in `Start` go through the loader. "unlocked-on" is loaded twice, so a missing one logs twice, which is acceptable. A test should pin down that a missing name logs an error containing that name. It should also check that an existing texture is returned unchanged.

Example: if "level-bg" is absent, today `backgroundScreen` becomes null with no word at load time. With the loader, it is still null, but the log reads "LevelSelection: texture 'level-bg' not found in a Resources folder." If "locked" were imported as an AudioClip, today the background is silently null. Now the error says it is an AudioClip, not a Texture2D.

@@ -20,13 +20,13 @@
 
     public void Start()
     {
-		levelFrame = Resources.Load("level_frame") as Texture2D;
-		levelslogo = Resources.Load("levels") as Texture2D;
-		backgroundScreen = Resources.Load("level-bg") as Texture2D;
-		unlockStyle.normal.background = Resources.Load("unlocked") as Texture2D;
-		unlockStyle.hover.background = Resources.Load("unlocked-on") as Texture2D;
-		unlockStyle.active.background = Resources.Load("unlocked-on") as Texture2D;
-		locked.normal.background = Resources.Load("locked") as Texture2D;
+		levelFrame = loadTexture("level_frame");
+		levelslogo = loadTexture("levels");
+		backgroundScreen = loadTexture("level-bg");
+		unlockStyle.normal.background = loadTexture("unlocked");
+		unlockStyle.hover.background = loadTexture("unlocked-on");
+		unlockStyle.active.background = loadTexture("unlocked-on");
+		locked.normal.background = loadTexture("locked");
 		backgroundScreenPos = new Rect(0, 0, Screen.width, Screen.height);
 		// Menu is inset 3% from the left and 1.5% from the top; all level cells below are
 		// fractions of this rect.
@@ -36,6 +36,21 @@
 		levelslogoPos = new Rect(0.4f*menuPos.width, 0.92f*menuPos.height, 0.18f*menuPos.width, 0.04f*menuPos.width);
 
 	}
+
+    // Loads a texture from Resources; logs which name failed and why, and returns null on failure.
+    Texture2D loadTexture(string name)
+    {
+        UnityEngine.Object asset = Resources.Load(name);
+        if (asset == null)
+        {
+            Debug.LogError("LevelSelection: texture '" + name + "' not found in a Resources folder.");
+            return null;
+        }
+        Texture2D texture = asset as Texture2D;
+        if (texture == null)
+            Debug.LogError("LevelSelection: resource '" + name + "' is a " + asset.GetType().Name + ", not a Texture2D.");
+        return texture;
+    }
 
     // Update is called once per frame
     public void Update () {
